Evaluating a symmetric difference over many arguments does far more work than the answer needs. Every argument set is intersected with every later one, and all evaluated sets are held in memory until the end, so large queries with several operands pay quadratically. The work should grow with the total number of items instead, and an argument's set should not be kept once it has been accounted for. Results must stay exactly as they are: only items found in exactly one argument set. The description of the arity also claims the operator is limited to two arguments, which is misleading and should be put right.

Evaluate currently turns the arguments into an array, evaluates all of them into an array of sets, and then compares each set with every later one. Items shared by any pair go into commonItems, everything goes into otherItems, and the first is subtracted from the second. The result is right, but the route is expensive. Two arguments need one intersection, four need six and ten need forty-five, which the comment above the loop admits by calling it O(n²).

The cost is more than the count of pairs suggests. Each call to Intersect is the LINQ one, which builds a fresh lookup from its second operand before walking the first. The last set is therefore hashed again for every set before it. On top of that, the sets array keeps every evaluated argument alive until the method returns, even though the final answer only needs to know whether an item turned up once or more than once.

That question can be settled in one pass. I keep seenItems, holding every item met so far, and repeatedItems, holding those met again. HashSet.Add returns false when the item is already there, so a failed Add on seenItems is precisely the sign that another argument contained it. Each item costs one Add, or two if it repeats, and after the pass one ExceptWith gives the answer. The special step that merges the last set separately disappears too, because no loop stops one short of the end any more.

The tempting shortcut is to fold the arguments together with SymmetricExceptWith, which the standard set type already offers. It would be wrong here. Folding keeps items that occur in an odd number of sets, whereas this operator keeps items that occur in exactly one. The documentation of Evaluate states that {a}, {a}, {a} gives an empty result; a fold would cancel a after the second set and bring it back with the third. For the same reason I cannot remove an item from seenItems the moment it repeats. The removal has to wait until all arguments are in, and I want a comment saying so, since it looks like an easy optimisation.

Take {a,b}, {b,c} and {b,d}. Today the three pairs each contribute b to commonItems, the union grows to {a,b,c,d} once the last set is merged, and the result is {a,c,d}. With the single pass, the first set puts a and b into seenItems, the second adds c and marks b as repeated, the third adds d and marks b again without effect. Subtracting {b} from {a,b,c,d} gives {a,c,d} as before. For {a}, {a}, {a} both ways end with {a} minus {a}, which is empty.

Because the union is filled set by set in argument order both today and in the new form, the items also enter the returned set in the same sequence. The returned object is still a new HashSet that belongs to the caller, and none of the evaluated argument sets is modified. Swapping arguments does not change which items survive, which matters because CompareHelper treats the operands of this operator as commutative.

One thing does shift: an argument's items are now folded in before the next argument is evaluated, instead of after all evaluations are finished. Each argument is still evaluated once and in the same order, and the minimum-arity check still comes first. The argument sequence stays open while evaluation runs, which would only matter if evaluating a term altered that sequence; I consider that improbable. I also assume that the sets returned by the processor use the default equality of T, as the Intersect call and both hash sets already do.

The comments need to follow. The summary of Evaluate says the arguments are evaluated before the pairwise comparison starts, and there is no such comparison any more. The summary of Arity says the operator is kept to two for simplicity and performance, although the loops plainly handle any number of sets. I reword it to say that two is the minimum, and to spell out how three or more arguments differ from chaining two-argument operators. The value itself stays at two. With ToArray, Select, Intersect and Last gone from the method, the System.Linq import probably has no remaining purpose, so it goes as well.

Tests should pin the results rather than the mechanics: two overlapping sets, two disjoint sets, two equal sets giving nothing, the three-way example above, and above all one item present in three sets, which is where a naive fold fails. An empty argument among others should leave the rest unaffected. Checking that each argument is evaluated exactly once and that its set is unchanged afterwards would cover the remaining promises.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using RENVETIX.ElsaTia.Model.Core;
 
 namespace RENVETIX.ElsaTia.Model.Query
@@ -25,10 +24,10 @@
         }
 
         /// <summary>
-        /// Returns the symmetric difference; in 'reality' this might be any number higher than two, however, for
-        /// reasons of simplicity and performance we keep it to two; the original implementation supported more than 
-        /// on argument only by wrapping in sets and wrapping every second one of these sets in a complement operator, 
-        /// which is not supported, nor is there any real-world need</summary>
+        /// Returns the minimum number of arguments; any higher number is evaluated as well. With more than two
+        /// arguments the result holds the items that occur in exactly one of them. This differs from chaining
+        /// several operators with two arguments each: chained, an item that occurs in three sets would be kept,
+        /// here it is dropped.</summary>
         public override int Arity
         {
             get
@@ -48,32 +47,30 @@
         /// <summary>
         /// Keeps the items that occur in exactly one argument set; any item found in two or more
         /// sets is dropped. Example: {a,b} and {b,c} give common {b}, union {a,b,c}, result {a,c}.
-        /// For three sets {a},{a},{a} the result is empty. Every argument is evaluated once, before
-        /// the pairwise comparison starts.
+        /// For three sets {a},{a},{a} the result is empty. Every argument is evaluated once, in the
+        /// given order, and its items are taken in before the next argument is evaluated. The work
+        /// grows with the total number of items in all sets.
         /// </summary>
         public override ISet<T> Evaluate(IEnumerable<TermComponent<T>> arguments, QueryProcessor<T> processor)
         {
             CheckMinArgumentsArity(arguments);
-            TermComponent<T>[] arr = arguments.ToArray();
-            ISet<T>[] sets = arr.Select(a => processor.Evaluate(a)).ToArray();
-            HashSet<T> commonItems = new HashSet<T>();
-            HashSet<T> otherItems = new HashSet<T>();
-            // Compares each pair once, which takes O(n²) intersections for n arguments. The outer
-            // loop stops one short of the end, so the last set is merged separately below.
-            for (int i = 0; i < arr.Length - 1; i++)
+            HashSet<T> seenItems = new HashSet<T>();
+            HashSet<T> repeatedItems = new HashSet<T>();
+            foreach (TermComponent<T> argument in arguments)
             {
-                ISet<T> one = sets[i];
-                otherItems.UnionWith(one);
-                for (int j = i + 1; j < arr.Length; j++)
+                // An item occurs only once per set, so a failed Add means an earlier set had it too.
+                foreach (T item in processor.Evaluate(argument))
                 {
-                    ISet<T> other = sets[j];
-                    commonItems.UnionWith(one.Intersect(other));
+                    if (!seenItems.Add(item))
+                    {
+                        repeatedItems.Add(item);
+                    }
                 }
             }
-            // Needed because the outer loop never adds the last set to the union.
-            otherItems.UnionWith(sets.Last());
-            otherItems.ExceptWith(commonItems);
-            return otherItems;
+            // Must wait until all arguments are taken in: if a repeated item were removed right away,
+            // a third set containing it would bring it back.
+            seenItems.ExceptWith(repeatedItems);
+            return seenItems;
         }
     }
 }
